The settings text for a colour trigger is awkward to write by hand. The time has to be worked out in plain seconds, and leaving out the colour makes reading fail. Let the text also give the time as a clock time, such as 1:30 or 1:05:00, and let a missing or empty colour mean red. Text already saved must read as before, and the saved form must not change.

Decode splits the text at the semicolon, passes the first part to double.Parse with the invariant culture, and passes the second to ColorConverter without checking that it exists. That suits what Encode writes, seconds and a colour, but little else. The application's settings register Encode and Decode as the pair for IColorTrigger, so whatever Decode accepts is what a person can put in a settings value. Today they must turn a minute and a half into 90 and always spell out a colour.

Take "1:30" as the whole text. Under the present lines there is one part, double.Parse rejects the colon with a FormatException, and even "90" on its own fails because parts[1] is out of range. With the new lines "1:30" gives 90 seconds and red, and "90" gives the same trigger. "1:05:00;#FF00FF00" gives 3900 seconds and green, where it throws now. "30;#FFFF0000" still goes through double.Parse and ColorConverter and gives 30 seconds and red, as before.

I leave Encode alone. Writing clock times would change the stored form and lose fractions of a second, so a trigger read from "1:30" is written back as "90;#FFFF0000". A colon decides which parser is used: a number in the invariant culture never contains one, so no time that parses today can land in the clock branch. For that branch I prefer TimeSpan.ParseExact with two formats to TimeSpan.Parse, which reads "1:30" as an hour and a half, the wrong meaning for a countdown. Exact formats also keep typing slips from passing: "1:75" and "90:00" are rejected, and ninety minutes is written "1:30:00" or "5400". Negative clock times are rejected too, while negative plain seconds still work.

Red for a missing colour is the natural choice, since it is probably also what a new trigger starts with. An empty colour, as in "30;", counts as missing. A colour that is present but wrong still goes to ColorConverter and fails there, because quietly turning a misspelt colour red would hide the mistake. I trim the parts while splitting, since ParseExact does not accept surrounding blanks and hand-written text such as "1:30 ; #FF00FF00" is likely to have them. The comment saying that text without a semicolon throws becomes false, so it has to change along with the code.

Tests should pin down that "30;#FFFF0000" and a fractional time such as "12.5;#FF00FF00" read as they do now, that "1:30", "90" and "90;" all give 90 seconds in red, and that "1:05:00" gives 3900 seconds. They should also check that "1:75", an empty text and a misspelt colour still throw, and that encoding a trigger read from "1:30" gives plain seconds.

@@ -55,15 +55,20 @@
     /// </summary>
     public string Encode() => string.Create(CultureInfo.InvariantCulture, $"{_time.TotalSeconds};{_color}");
 
+    /// <summary>
+    /// Reads the <see cref="Encode"/> format, and shorter text written by hand: the time may be a
+    /// clock time such as "1:30" or "1:05:00", and a colour that is left out gives red.
+    /// </summary>
     public static IColorTrigger Decode(string value)
     {
-        // Expects the Encode format: parts[0] is parsed as invariant seconds and parts[1] by
-        // ColorConverter. Text without ';' has no parts[1] and throws.
-        var parts = value.Split(';');
+        // parts[0] is the time. parts[1] is the colour and may be missing or empty; any other
+        // text there goes to ColorConverter, which throws when it is not a colour.
+        var parts = value.Split(';', StringSplitOptions.TrimEntries);
+        var hasColor = parts.Length > 1 && parts[1].Length > 0;
         return new ColorTrigger
         {
-            _time = TimeSlice.FromSeconds(double.Parse(parts[0], CultureInfo.InvariantCulture)),
-            _color = (Color)ColorConverter.ConvertFromString(parts[1])
+            _time = ParseTime(parts[0]),
+            _color = hasColor ? (Color)ColorConverter.ConvertFromString(parts[1]) : Colors.Red
         };
     }
 
@@ -84,4 +89,17 @@
     /// 127.5, which becomes 128. Serialize writes 128/255, and reading that back gives 128 again.
     /// </summary>
     private static byte ToByte(float component) => (byte)Math.Round(Math.Clamp(component, 0f, 1f) * 255);
+
+    /// <summary>
+    /// Parses invariant seconds, or minutes:seconds or hours:minutes:seconds when there is a colon.
+    /// </summary>
+    private static TimeSlice ParseTime(string text)
+    {
+        if (!text.Contains(':'))
+            return TimeSlice.FromSeconds(double.Parse(text, CultureInfo.InvariantCulture));
+
+        // Exact formats, because TimeSpan.Parse would read "1:30" as hours and minutes.
+        var clock = TimeSpan.ParseExact(text, new[] { @"m\:ss", @"h\:mm\:ss" }, CultureInfo.InvariantCulture);
+        return TimeSlice.FromSeconds(clock.TotalSeconds);
+    }
 }
